The compressor popup menu for ratio, attack and release can only be changed by choosing an absolute position. A view that wants to nudge the setting one entry up or down has to know the stored index, the table for that kind and its length, all of which this view model already holds. Let callers move the choice to the neighbouring entry in either direction, stopping at both ends. If the stored index lies past the table, moving back should land on the last entry. Views should also be able to bind to whether each move is possible and be told when that changes. Picking from the popup must behave as it does today.

This view model owns everything that describes one compressor setting as a list of choices: the kind, the entries built for it, and the index stored on the data object. The only way to change the setting through it is SetIndex, which writes a chosen position back as a byte. That suits a popup, where the clicked item knows its own position. It does not suit a button, key or wheel that only knows "one further" or "one back".

A caller that wants that today has to rebuild knowledge that lives here. It must pick between CRatioIndex, CAttackIndex and CReleaseIndex by kind, find out how many entries there are, add or subtract one and keep the result in range. The control view model that creates this object passes a data object and a MenuKind, so it could do so, but it would repeat a switch that RefreshCheck already contains. The stepping rule belongs next to the list it steps through.

The piece I need first is the current index as a plain number. RefreshCheck works it out inline, starting nProperty at 0 and overwriting it from the property that matches the kind. I move that choice into a private GetCurrentIndex and let RefreshCheck call it. The values are the same for all three kinds, and a kind without a case still gives 0, so the loop that sets IsChecked receives the same number as before. A second copy of the switch would work too, but then a new kind could be checked correctly and stepped wrongly.

On top of that I add StepNext and StepPrevious, plus two readable flags, CanStepNext and CanStepPrevious. Both methods go through SetIndex instead of assigning the data object's properties themselves, so a step and a popup choice share one write path. The check mark and header then follow from the data object's change notification, as the handler already arranges for any index change. I do not set check marks inside the step methods, because that would make a second source of truth.

I considered a single method taking a signed offset. It is more general, but it raises questions nobody needs answered yet, such as what an offset of five means near the end of the table. Two named moves say exactly what a pair of buttons does, and each has a flag that answers the matching question. I also considered wrapping from the last entry to the first. For a compressor that would turn one extra press at the top into a jump to the opposite extreme, which is an unpleasant surprise in an audio path, so both directions stop.

Take a menu with four entries and a stored index of 1. At present RefreshCheck computes nProperty as 1 and checks the second item, and a caller who wants the third has to supply 2 itself. With the new members, CanStepNext compares 1 + 1 with 4 and is true, and StepNext passes 2 to SetIndex. From index 3 the comparison is 4 < 4, which is false, so StepNext writes nothing. At index 0, CanStepPrevious is false and StepPrevious likewise leaves the value alone.

The awkward case is a stored index that no entry matches, for instance 9 with the same four entries. RefreshCheck compares every item with 9 and checks none of them, and that stays so. Stepping forward from there makes no sense, and 10 < 4 is false, so it is refused. Stepping back by plain subtraction would give 8, still outside the list, and the user would press several times without seeing anything happen. I therefore take the smaller of the index and the count before subtracting: that is 4, and the step lands on 3, the last real entry.

The same smaller-of expression covers a menu with no entries. The count is then 0, so CanStepPrevious is false whatever the index says, and CanStepNext is false as well because no positive number is below 0. Neither method can therefore hand SetIndex a negative position, which the byte conversion would reject. A kind that has no case of its own falls under this rule too, since its list is empty.

Flags that views bind to are only useful if the view hears about changes. The handler for data object notifications already reacts to the three index names by raising HeaderText and calling RefreshCheck. I raise both step flags in the same branch, after those two calls, so the existing notifications keep their order. As with the header, a change to another kind's index raises them as well and the view simply reads the same answer again; narrowing the branch to the matching kind would be a separate matter.

I leave the flags as computed properties without a stored copy. They depend only on the index and the number of entries, so a cached boolean would just be something else to keep in step. A view that never binds to them pays for two extra notifications per index change and nothing more. No existing public member changes its signature or meaning, so code that constructs this view model keeps working untouched.

Some comments have to move with the behaviour. The opening description should mention stepping and the extra notifications, the handler's summary should say that the step flags are refreshed, and the warning about literal property names should include them, because renaming an index property would now silence those updates too. The remark about a kind with no case goes along with the switch to GetCurrentIndex, where it also explains why no step is possible.

Tests should pin down each kind separately, since the point of the shared helper is that ratio, attack and release behave alike: a step from the middle in both directions, refusal at both ends with the stored value untouched, and the move to the last entry from an index beyond the table. One more should listen for property changes and confirm that altering the index raises HeaderText, CanStepNext and CanStepPrevious, with exactly one item checked after a successful step. That last test relies on the data object announcing its index changes, which it probably does, as the handler is built around it.

@@ -4,8 +4,9 @@
  * that data object. The constructor fills the item list with each table string and its position,
  * gives every item the one shared select command, and then marks the current entry. MenuSelectCmd
  * hands this view model to PopupMenuSelectCommand, and SetIndex writes a chosen position back to
- * the data object as a byte. When the data object reports an index change, HeaderText is re-raised
- * and the check marks are recomputed.
+ * the data object as a byte. StepNext and StepPrevious move the choice one entry along the table and
+ * stop at its ends. When the data object reports an index change, HeaderText and the step flags are
+ * re-raised and the check marks are recomputed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -147,6 +148,26 @@
 
         #endregion HeaderText -
 
+        #region CanStep -
+
+        /// <summary>
+        /// False on the last entry, and also when the stored index lies past the end of the table.
+        /// </summary>
+        public bool CanStepNext
+        {
+            get { return GetCurrentIndex() + 1 < _MenuItemList.Count; }
+        }
+
+        /// <summary>
+        /// False on the first entry, and also for a menu without entries.
+        /// </summary>
+        public bool CanStepPrevious
+        {
+            get { return Math.Min(GetCurrentIndex(), _MenuItemList.Count) > 0; }
+        }
+
+        #endregion CanStep -
+
         #region MenuItems -
 
         /// <summary>
@@ -182,8 +203,8 @@
         #region PNotifyPropertyChanged -
 
         /// <summary>
-        /// Any index change updates the header and moves the check mark. Exceptions are only
-        /// logged.
+        /// Any index change updates the header and the step flags and moves the check mark.
+        /// Exceptions are only logged.
         /// </summary>
         public override void DataModel_NotifyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -192,13 +213,15 @@
                 base.DataModel_NotifyPropertyChanged(sender, e);
 
                 // The names are matched as literal strings, so renaming these properties on the
-                // data object would stop the header and check updates. All three names trigger a
+                // data object would stop the header, check and step updates. All three names trigger a
                 // refresh whatever the menu kind, which only recomputes the same result for an
                 // unrelated change.
                 if (e.PropertyName == "CRatioIndex" || e.PropertyName == "CAttackIndex" || e.PropertyName == "CReleaseIndex")
                 {
                     OnPropertyChanged("HeaderText");
                     RefreshCheck();
+                    OnPropertyChanged("CanStepNext");
+                    OnPropertyChanged("CanStepPrevious");
                 }
             }
             catch (Exception ex)
@@ -237,6 +260,29 @@
 
         #endregion SetIndex ---
 
+        #region Step ---
+
+        /// <summary>
+        /// Selects the entry after the current one. Nothing is written when there is none.
+        /// </summary>
+        public void StepNext()
+        {
+            if (this.CanStepNext)
+                SetIndex(GetCurrentIndex() + 1);
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one. A stored index past the end of the table
+        /// moves to the last entry.
+        /// </summary>
+        public void StepPrevious()
+        {
+            if (this.CanStepPrevious)
+                SetIndex(Math.Min(GetCurrentIndex(), _MenuItemList.Count) - 1);
+        }
+
+        #endregion Step ---
+
         #region CanSelectMenu ---
 
         /// <summary>
@@ -264,21 +310,7 @@
             if (this.ItemViewModels == null)
                 return;
 
-            // This starts at 0 for a kind with no case; that menu's list is empty, so nothing gets
-            // checked.
-            int nProperty = 0;
-            switch (this.MenuKind)
-            {
-                case CompUpDownMenuKind.Ratio:
-                    nProperty = this.DataObj.CRatioIndex;
-                    break;
-                case CompUpDownMenuKind.Attack:
-                    nProperty = this.DataObj.CAttackIndex;
-                    break;
-                case CompUpDownMenuKind.Release:
-                    nProperty = this.DataObj.CReleaseIndex;
-                    break;
-            }
+            int nProperty = GetCurrentIndex();
 
             foreach (CompMenuItemViewModel val in this.ItemViewModels)
             {
@@ -293,6 +325,29 @@
 
         #endregion RefreshCheck ---
 
+        #region GetCurrentIndex ---
+
+        /// <summary>
+        /// The stored index for this menu's kind. A kind with no case gives 0; that menu's list is
+        /// empty, so nothing gets checked and no step is possible.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            switch (this.MenuKind)
+            {
+                case CompUpDownMenuKind.Ratio:
+                    return this.DataObj.CRatioIndex;
+                case CompUpDownMenuKind.Attack:
+                    return this.DataObj.CAttackIndex;
+                case CompUpDownMenuKind.Release:
+                    return this.DataObj.CReleaseIndex;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion GetCurrentIndex ---
+
         #endregion PrivateFunction -
 
         #region PrivateProperty -
